When an identity list is rejected because its ids are malformed, the error says only that the value has invalid ids. With a long list, whoever reads it must count characters by hand to find the bad entry. The error should also say which id is the first wrong one and what is wrong with its length. Which lists are accepted must not change.

Ask throws an ArgumentException with the text "Value has invalid ids: IdentityList" whenever HasInvalidIds returns true. That method strips the single quotes and joins two checks, one on the overall length and one on where the commas sit, into a single yes or no. By the time the exception is built, nothing is left to say where the list went wrong. Query runs this check through _validate.Ask(request), so the message is probably the first thing anyone sees when a caller has assembled a list badly.

I want the message to carry the position of the first bad id and its length. I could have the two existing checks return a reason, but their terms are awkward for a reader: a wrong total length points at no entry, and a comma index refers to the text after the quotes are gone. Splitting the stripped text on commas gives the terms a person thinks in, namely id 2 of 5 and how long it is. So the yes or no decision stays with HasInvalidIds, and the description is worked out only once a list has been refused. The cost is a second quote replacement on the failing path, which I accept in exchange for leaving the accepting path alone.

The description relies on a refused list always having a piece that is not 32 characters long. That holds: if every piece were 32 long, the commas would fall exactly every 33 characters and the total length would fit, so neither check would object. The search therefore always finds an index. I also give the 32 its own name, IdLength, and derive IdStepWithComma from it, so the description and the step cannot drift apart.

Take a list of two ids where the second has lost a character, so the pieces are 32 and 31 long. Today the text is "Value has invalid ids: IdentityList"; with the change it is "Value has invalid ids: IdentityList (id 2 of 2 has 31 characters instead of 32)". A single good id followed by a trailing comma splits into two pieces, the second empty, and gives "(id 2 of 2 is empty)". I word that case separately because a stray comma is a different mistake from a truncated id. A space after a comma counts as part of the following id, which is then reported with 33 characters. A value made only of quotes comes out as id 1 of 1 being empty.

The exception type and the start of the message stay as they are, but anything comparing the whole text would notice the added part, so that still has to be checked. I report only positions and lengths, not the id itself, which keeps the message short. Tests should pin the short, overlong and empty cases, a list with two bad ids where only the first is named, and quoted ids, whose quotes must not count towards the length. A well-formed list should still return true.

@@ -10,8 +10,10 @@
 {
     internal class Validate : IQuery<Request, bool>
     {
+        private const int IdLength = 32;
+
         // +1 for ','
-        private const int IdStepWithComma = 32 + 1;
+        private const int IdStepWithComma = IdLength + 1;
         
         public bool Ask(Request request)
         {
@@ -27,7 +29,9 @@
 
             if (HasInvalidIds(request.IdentityList))
             {
-                throw new ArgumentException($"Value has invalid ids: {nameof(request.IdentityList)}");
+                var details = DescribeFirstInvalidId(request.IdentityList);
+
+                throw new ArgumentException($"Value has invalid ids: {nameof(request.IdentityList)} ({details})");
             }
 
             return true;
@@ -39,6 +43,25 @@
 
             return HasInvalidLength(convertedIdentityList, IdStepWithComma) ||
                    HasInvalidCommasLocations(convertedIdentityList, IdStepWithComma);
+        }
+
+        // Call only for a list that HasInvalidIds rejects. Such a list always holds an id of the
+        // wrong length: if every id had IdLength characters, the overall length and the locations
+        // of all commas would be valid too.
+        private static string DescribeFirstInvalidId(string identityList)
+        {
+            var ids = identityList.Replace("'", string.Empty).Split(',');
+            var invalidIndex = Array.FindIndex(ids, id => id.Length != IdLength);
+            var invalidLength = ids[invalidIndex].Length;
+            var place = $"id {invalidIndex + 1} of {ids.Length}";
+
+            // A leading, trailing or doubled comma leaves an empty id behind.
+            if (invalidLength == 0)
+            {
+                return $"{place} is empty";
+            }
+
+            return $"{place} has {invalidLength} characters instead of {IdLength}";
         }
 
         private static bool HasInvalidLength(string convertedIdentityList, int idStepWithComma)
